A route value row keeps its date and its time of day in two separate fields, and the time is plain text. Anyone who needs the actual moment, for example to order rows, has to parse that text and join it to the date. Anyone who stores a moment has to split it and choose the text form.

Let the row give its full timestamp and accept one. A row without a date has no timestamp. A row with a date but a blank or unreadable time gives the start of that day, and callers must be able to tell this from a real midnight. Existing fields and stored values stay as they are.

The comment above aTicketDate and aTicketTime states the gap directly: TicketDate is a DateTimeField, TicketTime is text, and a full timestamp has to be put together by the caller. Nothing there says what the text looks like. Each caller that wants a moment in time therefore has to know the text form and parse it, and also decide what to do when it is not a time at all.

The split itself is not something I want to touch. The two names, "TicketDate" and "TicketTime", are keys for stored fields, and saved rows probably depend on both. Replacing them with one timestamp field would change the entity description and the data behind it, which is far more than the need justifies. The useful step is to let the class translate between the pair and a single DateTime, and to leave both fields directly usable.

The text form has to match what is already written. The code that fills these rows formats times with "HH:mm", and it stores a single space when the time is unknown. I keep "HH:mm" in one private constant, TicketTimeFormat, so that reading and writing cannot drift apart. It stays private because callers that use the new members have no need to know the format.

For reading I choose a method, GetTicketDateTime, that returns a nullable DateTime. I considered a property called TicketDateTime, but other entities in the program have a member of that name which behaves like a field, with its own IsNull and Value. A property here that returned a plain value under the same name would invite mistakes. The verbs Get and Set also make it clear that the timestamp is computed from two fields and is not a third one.

The missing cases need a definite answer. Without a date there is no moment to report, so GetTicketDateTime returns null when TicketDate.IsNull is true, whatever TicketTime holds. With a date but no usable time, returning null would throw away a date that the row really has, so I return the start of that day. That keeps such rows orderable by day. The cost is that the result looks the same as a genuine midnight, and this is why HasTicketTime is part of the change: it is true only when the text can be read as a time.

Take a row dated 15 March 2024 whose TicketTime is " ". Today a caller that passes that text to an exact "HH:mm" parse gets a failure and has to handle it. With the change, GetTicketDateTime gives 15 March 2024 00:00 and HasTicketTime is false. If the text is "00:00" instead, the timestamp is the same, but HasTicketTime is true. If the text is "14:30", the result is 15 March 2024 14:30.

In the other direction, SetTicketDateTime takes a DateTime and fills both fields. For 15 March 2024 14:30:45 it stores that date in TicketDate and "14:30" in TicketTime, so reading the row back gives 14:30:00. The seconds are lost because the text form has no room for them. Widening the format would put a different kind of text into a field that other code probably displays as it stands, so I accept the loss and say so in the comment. The parameter is not nullable, because how to clear a row is a separate question and callers can still assign the two fields themselves.

Parsing goes through a private helper, ReadTicketTime, which both HasTicketTime and GetTicketDateTime use, so the two can never disagree about whether a time is readable. It checks IsNull first, trims the text, and then calls DateTime.TryParseExact, so odd text leads to "no time" and not to an exception. The exact format is deliberately strict: "9:05" has a one-digit hour and does not match "HH:mm", so it counts as unreadable. I prefer that to guessing, and the raw text is still there in TicketTime.

Culture matters in both directions. In a custom format string the colon stands for the culture's time separator, so the current culture could produce or expect another character. I pass CultureInfo.InvariantCulture for writing and for parsing, which fixes the separator as a colon and requires the System.Globalization import. I also take the Date part of TicketDate.Value before adding the time, so a stored date that happens to carry a time of day cannot shift the result.

The comment that leaves the joining to the caller becomes false, so it has to point to the two methods, and the overview at the top of the class should mention them too. Tests should pin down the null date, the single space, "00:00" against a blank time, an unreadable text such as "9:05", and a round trip that drops the seconds. One test under a culture whose time separator is not a colon is worth having as well.

@@ -3,7 +3,8 @@
  * unit fields plus a TypeRoute choice field, each read by casting its Fields entry. It is the only
  * class here with a nested constant set, _TypeRoute, which lists the integer codes 0 through 3.
  * GetInstance creates or loads rows, KernelGetObject lets the base class build more, and
- * StepString members wrap every name, the choice field included.
+ * StepString members wrap every name, the choice field included. GetTicketDateTime and
+ * SetTicketDateTime translate between one full timestamp and the separate date and time fields.
  */
 using System;
 using PriteTra.Common;
@@ -11,6 +12,7 @@
 using PriteTra.Common.Collections;
 using PriteTra.Description;
 using PriteTra.Expression;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -24,7 +26,7 @@
 		public const string aRouteValueID = "RouteValueID";
 		/// <summary>
 		/// The date and the time are split: TicketDate is a DateTimeField while TicketTime is text,
-		/// so a full timestamp has to be put together by the caller.
+		/// so a full timestamp is read with GetTicketDateTime and stored with SetTicketDateTime.
 		/// </summary>
 		public const string aTicketDate = "TicketDate";
 		public const string aTicketTime = "TicketTime";
@@ -81,6 +83,11 @@
 		#endregion
 
 		#region Consts Part
+		/// <summary>
+		/// Text form of the time of day in TicketTime. Stored rows already use it, so it must not change.
+		/// </summary>
+		private const string TicketTimeFormat = "HH:mm";
+
 		#region Class: _TypeRoute
 
 		/// <summary>
@@ -136,6 +143,54 @@
 		}
 		#endregion
 
+		#region Ticket Timestamp
+
+		/// <summary>
+		/// True when TicketTime holds a readable time of day. It tells a real midnight from a row
+		/// whose time is blank or unreadable.
+		/// </summary>
+		public bool HasTicketTime
+		{
+			get { return ReadTicketTime().HasValue; }
+		}
+
+		/// <summary>
+		/// Joins TicketDate and TicketTime. Returns null when there is no date, and the start of the
+		/// day when there is a date but no readable time.
+		/// </summary>
+		public DateTime? GetTicketDateTime()
+		{
+			if (TicketDate.IsNull)
+				return null;
+
+			DateTime date = TicketDate.Value.Date;
+			TimeSpan? time = ReadTicketTime();
+			return time.HasValue ? date.Add(time.Value) : date;
+		}
+
+		/// <summary>
+		/// Fills both TicketDate and TicketTime. Seconds are dropped, as TicketTime has no room for them.
+		/// </summary>
+		public void SetTicketDateTime(DateTime value)
+		{
+			TicketDate.Value = value.Date;
+			TicketTime.Value = value.ToString(TicketTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private TimeSpan? ReadTicketTime()
+		{
+			if (TicketTime.IsNull)
+				return null;
+
+			DateTime time;
+			if (!DateTime.TryParseExact(TicketTime.Value.Trim(), TicketTimeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return null;
+
+			return time.TimeOfDay;
+		}
+		#endregion
+
 		#region Parents
 
 		public ROUTE_WEB RouteWeb
